Creating an entry together with its document only works when the whole document already sits in memory as a byte array on the entry. Anyone whose document comes from a file or another stream has to read it completely first, which is wasteful and awkward for large files. Callers should be able to pass a readable stream, a media type and a filename straight to CreateEntry, and get the same kind of upload. Missing or contradictory document details in such a call should be rejected with an argument exception, not silently dropped. Existing CreateEntry calls must behave as they do now.

CreateEntry has two outcomes today. If entry.DocumentWithContent has non-empty Content, a MediaType and a Filename, it posts a multipart form with an "entry" part and a "document-content" part. Otherwise it posts the entry as plain JSON. The document part is always built as a ByteArrayContent over entry.DocumentWithContent.Content, so the only way to send a document is to hold all its bytes in an array. The limit comes from how this method builds that part, not from the form itself: a multipart form accepts any HttpContent, and System.Net.Http already offers StreamContent.

So I want an overload of CreateEntry that takes a Stream, a media type and a filename after the entry, with the query arguments last and optional as before. Both overloads then feed one private method, PostEntry, which receives the document as an HttpContent, or null when there is none. The route, the ParentFolderID assignment, the clone and the form layout stay in one place, and the server sees the same part names whichever overload is used.

The alternative the code suggests is to copy the stream into an array, put it on entry.DocumentWithContent and call the existing method. That is shorter, but it keeps the memory cost and also changes another property of the caller's object. Adding a stream property to the document type would reach into the entity and its serialization, which is more than this needs. A separate parameter keeps the stream out of anything that gets serialized.

The existing overload must keep its forgiving rule. An entry with Content of three bytes, MediaType "text/plain" and an empty Filename goes out as plain JSON now, and it still does: HasCompleteDocument returns false and PostEntry gets null for the document. With Filename "a.txt" the same entry goes out as a multipart form before and after, with a ByteArrayContent over the same three bytes. The condition is the old one turned around, so each missing piece leads to the same branch as before.

The stream overload should be strict, because a caller who passes a stream clearly means to send a document. A null stream gives ArgumentNullException, and an empty media type or filename gives ArgumentException. A seekable stream with nothing left to read is refused too, which matches the existing rule that empty content is not a document. The likely mistake there is writing to a MemoryStream and forgetting to rewind it: with Position 3 and Length 3 the call fails at once and uploads nothing. A non-seekable stream cannot be checked this way, so an empty one still goes through.

There is one contradictory case: an entry that already carries a complete document and is passed along with a stream. Only one "document-content" part is sent, so one of the two would vanish without a word. I prefer an ArgumentException on entry. An incomplete DocumentWithContent is not treated as a conflict, since the existing overload does not upload it either. All these checks run before PostEntry sets ParentFolderID, so a call they refuse leaves the entry untouched. A malformed media type such as "not a type" is different: it still surfaces as a FormatException from MediaTypeHeaderValue, after the assignment, just as it does for the byte array.

Stream ownership needs stating in the summary. StreamContent reads from the current position, and disposing the content disposes the stream, so the caller should regard the stream as used up after the call. I don't promise that it is left open or closed, because that depends on when RestClient disposes the request content. Two things still have to be checked in RestClient: whether it resends a failed request, which a consumed stream would not survive, and whether the transport buffers the body, which would reduce the memory gain.

Compatibility looks safe. The new overload requires five arguments, so a call with two or three, including one that passes null for args, can only bind to the existing method. InteroperabilityApi constructs FolderApi from a RestClient and exposes it as Folder, and neither of those is affected. Stream needs System.IO among the imports, and the comment at the top should mention the stream route, since it describes when the multipart form is used.

Tests should pin both overloads. For the same bytes, media type and filename, the array and the stream should produce forms with the same two parts, the same document content type and the same filename. A stream positioned midway should send only the remainder. Each rejected argument should raise its exception with no request sent and ParentFolderID unchanged. The incomplete-document case on the existing overload deserves a test as well, so that the strictness of the new one never leaks into it.

@@ -1,14 +1,15 @@
 /*
  * Reads folders and their child elements, and creates entries inside a folder, all over the shared
  * RestClient. Creation first writes the folder ID onto the caller's entry. It then posts either
- * plain JSON or, when a complete document is attached, a multipart form that carries the
- * serialized entry plus the raw document bytes. Query arguments become a string through
- * QueryArguments.ToQueryString, which is appended directly after each route.
+ * plain JSON or, when a complete document is attached or passed as a stream, a multipart form
+ * that carries the serialized entry plus the raw document bytes. Query arguments become a string
+ * through QueryArguments.ToQueryString, which is appended directly after each route.
  */
 using Daldevel.Hub.Interoperability.Entities.Entries;
 using Daldevel.Hub.Interoperability.Common;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +34,42 @@
 
             if (entry == null) throw new ArgumentNullException(nameof(entry));
 
+            // An incomplete document (for example, bytes present but Filename empty) is left out of
+            // the request and only the entry is posted.
+            if (!HasCompleteDocument(entry)) return PostEntry(folderID, entry, null, null, null, args);
+
+            var document = entry.DocumentWithContent;
+            return PostEntry(folderID, entry, new ByteArrayContent(document.Content), document.MediaType, document.Filename, args);
+        }
+
+        /// <summary>
+        /// Creates an entry whose document is read from a stream, starting at its current position.
+        /// The stream is consumed by the call and may be closed afterwards.
+        /// </summary>
+        public InfoDataEntity<AssetEntry> CreateEntry(Guid folderID, AssetEntry entry, Stream documentStream, string mediaType, string filename, CreateEntryQueryArguments args = null)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            if (documentStream == null) throw new ArgumentNullException(nameof(documentStream));
+            if (String.IsNullOrEmpty(mediaType)) throw new ArgumentException("A media type is required.", nameof(mediaType));
+            if (String.IsNullOrEmpty(filename)) throw new ArgumentException("A filename is required.", nameof(filename));
+            if (HasCompleteDocument(entry)) throw new ArgumentException("The entry already carries a document.", nameof(entry));
+            // Only a seekable stream can be checked for remaining content without reading it.
+            if (documentStream.CanSeek && documentStream.Position >= documentStream.Length) throw new ArgumentException("The stream has no content left to read.", nameof(documentStream));
+
+            return PostEntry(folderID, entry, new StreamContent(documentStream), mediaType, filename, args);
+        }
+
+        private static bool HasCompleteDocument(AssetEntry entry)
+        {
+            var document = entry.DocumentWithContent;
+            return document != null && document.Content != null && document.Content.Length > 0
+                && !String.IsNullOrEmpty(document.MediaType) && !String.IsNullOrEmpty(document.Filename);
+        }
+
+        // Posts plain JSON when documentContent is null, otherwise a multipart form.
+        private InfoDataEntity<AssetEntry> PostEntry(Guid folderID, AssetEntry entry, HttpContent documentContent, string mediaType, string filename, CreateEntryQueryArguments args)
+        {
+
             var queryArgs = QueryArguments.ToQueryString(args);
             var createEntry = string.Format(CultureInfo.InvariantCulture, "/hub/v1/folders/{0}/child-entries{1}", folderID, queryArgs);
             // This assignment changes the caller's object, and it happens before
@@ -40,10 +77,7 @@
             // ID.
             entry.ParentFolderID = folderID;
             var entryToSave = entry.CloneForSerialization(false);
-            // Plain JSON is sent unless the document has non-empty content, a media type and a
-            // filename. If any one is missing (for example, bytes present but Filename empty),
-            // only the entry is posted and the document is left out of the request.
-            if (entry.DocumentWithContent == null || (entry.DocumentWithContent != null && (entry.DocumentWithContent.Content == null || entry.DocumentWithContent.Content.Length == 0 || String.IsNullOrEmpty(entry.DocumentWithContent.MediaType) || String.IsNullOrEmpty(entry.DocumentWithContent.Filename))))
+            if (documentContent == null)
             {
                 return RestClient.PostRequest<AssetEntry, InfoDataEntity<AssetEntry>>(createEntry, entryToSave);
             }
@@ -52,17 +86,14 @@
                 
                 var jsonContent = RestClient.SerializeObject(entryToSave);
 
-                // The bytes come from the original entry's DocumentWithContent, while the "entry"
-                // part holds the JSON of the cloned value.
-                var byteArrayContent = new ByteArrayContent(entry.DocumentWithContent.Content);
-                // MediaTypeHeaderValue throws FormatException when MediaType is not a valid media
+                // MediaTypeHeaderValue throws FormatException when mediaType is not a valid media
                 // type string, so the request is never sent.
-                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue(entry.DocumentWithContent.MediaType);
+                documentContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
 
                 var content = new MultipartFormDataContent
                         {
                             { new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json"), "entry" },
-                            { byteArrayContent, "document-content", entry.DocumentWithContent.Filename }
+                            { documentContent, "document-content", filename }
                         };
 
                 return RestClient.PostRequest<InfoDataEntity<AssetEntry>>(createEntry, content);
